The statistic items that the yearly texts are built from are awkward to extend. Whether an item is a chart or a table is recorded far away from the item itself, and the steps that fill in missing lines are written out twice, once per statistic type. If someone declares a new chart and forgets the distant list, its line is silently flagged as a table. An item's label and its chart status should be declared together, and both statistic types should follow the same filling rules. Existing item numbers, labels, line order and chart flags must stay exactly as they are.

The need comes from how one fact is spread out. Each statistic item is an enum member with a number and a Description label, but whether it is a chart is decided elsewhere, by two private isGrafic overloads that each hold an array of members. Nothing ties the array to the enum. A member missing from the array simply makes Contains return false, which is also the correct answer for a table, so an omission looks like a deliberate choice.

Take a new evaluation item with number 20 that is meant to be a chart. With the present code, Get picks it up by itself, because the loop runs over Enum.GetValues, and it appends a line with the right label. The flag then comes from the array, which does not know the item, so isGraph is false. The line looks complete and carries the wrong flag, with no exception or compiler warning to point at the cause.

The second half of the problem is the filling code in Get. The PAA branch and the PAAAvaliacao branch do the same things: walk the enum, skip numbers already in items, build a Textos.Linha with IdEnum, Descricao and an empty TextoDescription, add it, and then recompute isGraph on every line. Only the enum type differs. Any later change to how a blank line starts out has to be made twice, and a third statistic type would invite a third copy.

I want the chart status to sit on the member, next to its label. The members already carry an attribute for the label, so a second, argument-free attribute fits the way these enums are written. I call it ItemGrafico and keep its class private and nested, since only this class needs to read it. The enums are nested in the same class, so their members can use it without exposing anything new to callers.

The obvious alternative is the names. Every chart member starts with grafico_ and every table with tabela_, and today those prefixes agree exactly with the two arrays. Testing the prefix would be shorter, but it turns a naming habit into behaviour: tidying a member name could change a flag, and nothing on the member would warn about it. An explicit mark survives a rename, so I prefer it even though it touches more members.

I also consider marking the tables instead, because there are only nine of them against twenty-one charts. That would make every unmarked member a chart, the reverse of today's default. Marking the charts keeps the present meaning of not being mentioned, so I stay with it. Someone can still forget the mark, but it now belongs on the line they are writing, with the neighbouring charts showing it.

For the lookup, isGrafic becomes one generic method that takes the integer IdEnum. It asks Enum.GetName for the member name in the given enum, and then checks with Attribute.IsDefined whether that field carries the mark. Taking the number rather than an enum value avoids a cast from int to a generic type, and it matches what a line actually stores.

A line may hold a number that no longer belongs to the enum. Today the cast accepts any integer and the array lookup answers false. With the new lookup, a stored IdEnum of 42 makes Enum.GetName return null, and the method has to return false before it reaches GetField. That null check is therefore part of the behaviour to preserve. The line itself also stays in the list, as it does now, because nothing in the filling step removes lines.

The filling steps move into a private generic method, CompletarLinhas, which both branches call with their own enum type. The two type checks in Get stay where they are, so a text type other than these two still gets no lines and keeps its isGraph values as loaded. I keep items computed in Get and pass it in, which leaves the moment at which the stored numbers are read unchanged.

The label needs a little care. GetDescription is called today on a value of the concrete enum type, and its signature is declared elsewhere, so I do not want to assume that it accepts an unconstrained generic value. Each branch therefore passes a small function that calls GetDescription on its own enum type. It probably looks up the Description attribute by type, in which case a second attribute beside it makes no difference; that is worth confirming.

Two concrete inputs show that the results hold. For PAA with IdEnum 5, the present array contains grafico_publico_alvo, so the flag is true; with the new lookup, 5 gives that same name, the member carries the mark, and the flag is again true. For the evaluation type with IdEnum 8, the present array lacks tabela_grau_consecusao_categoria_modalidade and gives false; the new lookup finds the member without a mark and gives false too. The number 8 in the PAA enum is grafico_longo_do_ano_ano_escolaridade, which is a chart, so the enum type must really travel with the call.

Filling behaves the same as well. If a PAA text has stored lines for 0 and 4, items holds those two numbers, and the loop appends 1, 2, 3 and 5 to 9 after them, in enum order, for ten lines in all. Convert.ToInt32 takes the place of the direct int cast, because a generic value cannot be cast to int, and it yields the same numbers for these enums. Stored lines keep their Descricao and TextoDescription; only isGraph is recomputed on them.

Nothing changes for callers. Textos has Get overloads taking each of the two enums, and the tests call them with members such as grafico_calendarizacao and tabela_objetivo_pe, so names, numbers and accessibility of the enums have to stay put. The reflection cost is one name lookup and one attribute check per line on each Get, which is small for lists of ten or twenty lines, so I add no cache. The comments that mention isGrafic as the source of truth need to point to the mark instead.

Tests should pin the flags through Get, since isGrafic is private. For a fresh PAA text I would expect 0 to 3 to be false and 4 to 9 true; for a fresh evaluation text, 0 to 6 and 12 to 19 true and 7 to 11 false. A further case should start from a partly filled text with an unknown number, and check that stored texts survive, missing lines follow in enum order and the unknown line is flagged false. Get opens a database session, so these cases probably need whatever session setup the project's tests can offer.

@@ -2,8 +2,8 @@
  * Loads or builds the per-year text block for one text type and moment, and keeps its lines in
  * step with the statistic enums declared here. Get reads stored Textos and creates an unsaved one
  * when none matches. It then appends a blank line for each enum value whose number is missing and
- * flags every line as chart or not through isGrafic. Save then inserts or updates that same
- * object. Lines are matched to enum members only by their integer IdEnum.
+ * flags every line as chart or not by the mark on its enum member. Save then inserts or updates
+ * that same object. Lines are matched to enum members only by their integer IdEnum.
  */
 using MilaLia.Core.Extensions;
 using PAAServices.Graficos;
@@ -49,25 +49,9 @@
                 //PAA
                 if (tipoTxt == TipoTextos.PAA)
                 {
-                    // Values already in items are skipped, so existing lines keep their text, and
-                    // missing ones are appended after them in enum order. Example: stored IdEnum 0
-                    // and 4 give items {0, 4}, so 1, 2, 3 and 5 to 9 are added, ten lines in all.
-                    foreach (ItemsEstatisticaPAA value in Enum.GetValues(typeof(ItemsEstatisticaPAA)))
-                    {
-                        if (!items.Contains((int)value))
-                        {
-                            var l1 = new Textos.Linha();
-                            l1.IdEnum = (int)value;
-                            l1.Descricao = value.GetDescription();
-                            // Starts empty; only Descricao carries the enum label.
-                            l1.TextoDescription = "";
-                            txt.Linhas.Add(l1);
-                        }
-                    }
-                    // Runs over every line, old and new, so isGraph is recomputed on each Get for
-                    // stored lines too; an IdEnum outside the enum still casts without error and
-                    // simply yields false.
-                    txt.Linhas.ForEach(x => { x.isGraph = isGrafic((ItemsEstatisticaPAA)x.IdEnum); });
+                    // Example: stored IdEnum 0 and 4 give items {0, 4}, so 1, 2, 3 and 5 to 9 are
+                    // added, ten lines in all.
+                    CompletarLinhas<ItemsEstatisticaPAA>(txt, items, x => x.GetDescription());
                 }
 
 
@@ -75,24 +59,36 @@
                 // added and leaves isGraph as loaded.
                 if (tipoTxt == TipoTextos.PAAAvaliacao)
                 {
-                    foreach (ItemsEstatisticaAvaliacaoPAA value in Enum.GetValues(typeof(ItemsEstatisticaAvaliacaoPAA)))
-                    {
-                        if (!items.Contains((int)value))
-                        {
-                            var l1 = new Textos.Linha();
-                            l1.IdEnum = (int)value;
-                            l1.Descricao = value.GetDescription();
-                            l1.TextoDescription = "";
-                            txt.Linhas.Add(l1);
-                        }
-                    }
-                    txt.Linhas.ForEach(x => { x.isGraph = isGrafic((ItemsEstatisticaAvaliacaoPAA)x.IdEnum); });
+                    CompletarLinhas<ItemsEstatisticaAvaliacaoPAA>(txt, items, x => x.GetDescription());
                 }
 
 
                 return txt;
 
             }
+        }
+
+        /// <summary>
+        /// Appends a blank line for each member of TItem whose number is not in items, in enum
+        /// order and after the stored lines, which keep their text.
+        /// </summary>
+        private static void CompletarLinhas<TItem>(Textos txt, List<int> items, Func<TItem, string> descricao) where TItem : struct
+        {
+            foreach (TItem value in Enum.GetValues(typeof(TItem)))
+            {
+                var id = Convert.ToInt32(value);
+                if (!items.Contains(id))
+                {
+                    var l1 = new Textos.Linha();
+                    l1.IdEnum = id;
+                    l1.Descricao = descricao(value);
+                    // Starts empty; only Descricao carries the enum label.
+                    l1.TextoDescription = "";
+                    txt.Linhas.Add(l1);
+                }
+            }
+            // Runs over every line, old and new, so isGraph is recomputed for stored lines too.
+            txt.Linhas.ForEach(x => { x.isGraph = isGrafic<TItem>(x.IdEnum); });
         }
 
         /// <summary>
@@ -120,6 +116,7 @@
         /// <summary>
         /// Member numbers are what Get stores in IdEnum, so renumbering or reusing one would attach
         /// saved texts to a different item; the Description attribute holds each item's label.
+        /// ItemGrafico marks the charts; a member without it counts as a table.
         /// </summary>
         public enum ItemsEstatisticaPAA
         {
@@ -127,84 +124,61 @@
             [Description("Visão global por objetivos do Projeto Educativo")] tabela_objetivo_pe = 1,
             [Description("Visão global por estrutura/área")] tabela_estrutura_area = 2,
             [Description("Visão global por ano de escolaridade")] tabela_ano_escolaridade = 3,
-            [Description("Calendarização")] grafico_calendarizacao = 4,
-            [Description("Público-alvo")] grafico_publico_alvo = 5,
-            [Description("Distribuição ao longo do tempo por categoria/modalidade")] grafico_longo_do_ano_categoria_modalidade = 6,
-            [Description("Distribuição ao longo do tempo por estrutura/área")] grafico_longo_do_ano_estrutura_area = 7,
-            [Description("Distribuição ao longo do tempo por ano de escolaridade")] grafico_longo_do_ano_ano_escolaridade = 8,
-            [Description("Distribuição ao longo do tempo por público-alvo")] grafico_longo_do_ano_publico_alvo = 9,
+            [Description("Calendarização"), ItemGrafico] grafico_calendarizacao = 4,
+            [Description("Público-alvo"), ItemGrafico] grafico_publico_alvo = 5,
+            [Description("Distribuição ao longo do tempo por categoria/modalidade"), ItemGrafico] grafico_longo_do_ano_categoria_modalidade = 6,
+            [Description("Distribuição ao longo do tempo por estrutura/área"), ItemGrafico] grafico_longo_do_ano_estrutura_area = 7,
+            [Description("Distribuição ao longo do tempo por ano de escolaridade"), ItemGrafico] grafico_longo_do_ano_ano_escolaridade = 8,
+            [Description("Distribuição ao longo do tempo por público-alvo"), ItemGrafico] grafico_longo_do_ano_publico_alvo = 9,
 
 
 
         }
 
         /// <summary>
-        /// Same numbering rule as above; per isGrafic, 7 to 11 are tables and the rest charts.
+        /// Same numbering and marking rules as above; 7 to 11 are tables and the rest charts.
         /// </summary>
         public enum ItemsEstatisticaAvaliacaoPAA
         {
-            [Description("Atividades previstas por momento de realização")] grafico_atv_previstas_por_momento_realizacao = 0,
-            [Description("Atividades previstas por estrutura/área")] grafico_atv_previstas_por_estrutura_area = 1,
-            [Description("Atividades previstas por categoria/modalidade")] grafico_atv_previstas_por_categoria_modalidade = 2,
-            [Description("Atividades previstas por público-alvo")] grafico_atv_previstas_por_publico_alvo = 3,
-            [Description("Atividades previstas por ano de escolaridade")] grafico_atv_previstas_por_ano_escolaridade = 4,
-            [Description("Grau de consecução global")] grafico_grau_consecusao_global = 5,
-            [Description("Grau de consecução por momento de realização")] grafico_grau_consecusao_momento_realizacao = 6,
+            [Description("Atividades previstas por momento de realização"), ItemGrafico] grafico_atv_previstas_por_momento_realizacao = 0,
+            [Description("Atividades previstas por estrutura/área"), ItemGrafico] grafico_atv_previstas_por_estrutura_area = 1,
+            [Description("Atividades previstas por categoria/modalidade"), ItemGrafico] grafico_atv_previstas_por_categoria_modalidade = 2,
+            [Description("Atividades previstas por público-alvo"), ItemGrafico] grafico_atv_previstas_por_publico_alvo = 3,
+            [Description("Atividades previstas por ano de escolaridade"), ItemGrafico] grafico_atv_previstas_por_ano_escolaridade = 4,
+            [Description("Grau de consecução global"), ItemGrafico] grafico_grau_consecusao_global = 5,
+            [Description("Grau de consecução por momento de realização"), ItemGrafico] grafico_grau_consecusao_momento_realizacao = 6,
             [Description("Grau de consecução por estrutura/área")] tabela_grau_consecusao_estrutura_area = 7,
             [Description("Grau de consecução por categoria/modalidade")] tabela_grau_consecusao_categoria_modalidade = 8,
             [Description("Grau de consecução por público-alvo")] tabela_grau_consecusao_publico_alvo = 9,
             [Description("Grau de consecução por ano de escolaridade")] tabela_grau_consecusao_ano_escolaridade = 10,
             [Description("Grau de consecução por objetivo do Projeto Educativo")] tabela_grau_consecusao_objetivos_pe = 11,
-            [Description("Homólogo por momento de realização")] grafico_homologo_momento_realizacao = 12,
-            [Description("Homólogo por público-alvo")] grafico_homologo_publico_alvo_h = 13,
-            [Description("Homólogo por estrutura/área")] grafico_homologo_estrutura_area = 14,
-            [Description("Homólogo por categoria/modalidade")] grafico_homologo_categoria_modalidade = 15,
-            [Description("Homólogo por público-alvo ao longo dos anos")] grafico_homologo_publico_alvo_v = 16,
-            [Description("Homólogo por ano de escolaridade")] grafico_homologo_ano_escolaridade = 17,
-            [Description("Homólogo por objetivo do Projeto Educativo")] grafico_homologo_objetivo_pe = 18,
-            [Description("Homólogo por grau de consecução")] grafico_homologo_grau = 19,
+            [Description("Homólogo por momento de realização"), ItemGrafico] grafico_homologo_momento_realizacao = 12,
+            [Description("Homólogo por público-alvo"), ItemGrafico] grafico_homologo_publico_alvo_h = 13,
+            [Description("Homólogo por estrutura/área"), ItemGrafico] grafico_homologo_estrutura_area = 14,
+            [Description("Homólogo por categoria/modalidade"), ItemGrafico] grafico_homologo_categoria_modalidade = 15,
+            [Description("Homólogo por público-alvo ao longo dos anos"), ItemGrafico] grafico_homologo_publico_alvo_v = 16,
+            [Description("Homólogo por ano de escolaridade"), ItemGrafico] grafico_homologo_ano_escolaridade = 17,
+            [Description("Homólogo por objetivo do Projeto Educativo"), ItemGrafico] grafico_homologo_objetivo_pe = 18,
+            [Description("Homólogo por grau de consecução"), ItemGrafico] grafico_homologo_grau = 19,
 
 
         }
 
         /// <summary>
-        /// True for members 4 to 9; the four tabela_ members 0 to 3 give false. Example: IdEnum 5,
-        /// grafico_publico_alvo, is true.
+        /// Marks an enum member whose statistic is shown as a chart.
         /// </summary>
-        private static bool isGrafic (ItemsEstatisticaPAA i)
-        {
-            return (new ItemsEstatisticaPAA[] { ItemsEstatisticaPAA.grafico_calendarizacao,
-
-            ItemsEstatisticaPAA.grafico_publico_alvo,
-            ItemsEstatisticaPAA.grafico_longo_do_ano_categoria_modalidade,
-            ItemsEstatisticaPAA.grafico_longo_do_ano_estrutura_area,
-            ItemsEstatisticaPAA.grafico_longo_do_ano_ano_escolaridade,
-            ItemsEstatisticaPAA.grafico_longo_do_ano_publico_alvo }).Contains(i);
-        }
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class ItemGraficoAttribute : Attribute { }
 
         /// <summary>
-        /// True for 0 to 6 and 12 to 19; 7 to 11 give false, so IdEnum 8,
-        /// tabela_grau_consecusao_categoria_modalidade, is flagged as not a graph.
+        /// True when idEnum is a member of TItem marked with ItemGrafico; a number outside the
+        /// enum gives false. Example: 8 is a chart in ItemsEstatisticaPAA but a table in
+        /// ItemsEstatisticaAvaliacaoPAA.
         /// </summary>
-        private static bool isGrafic(ItemsEstatisticaAvaliacaoPAA i)
+        private static bool isGrafic<TItem>(int idEnum) where TItem : struct
         {
-           return (new ItemsEstatisticaAvaliacaoPAA[] { ItemsEstatisticaAvaliacaoPAA.grafico_atv_previstas_por_momento_realizacao,
-
-            ItemsEstatisticaAvaliacaoPAA.grafico_atv_previstas_por_estrutura_area,
-            ItemsEstatisticaAvaliacaoPAA.grafico_atv_previstas_por_categoria_modalidade,
-            ItemsEstatisticaAvaliacaoPAA.grafico_atv_previstas_por_publico_alvo,
-            ItemsEstatisticaAvaliacaoPAA.grafico_atv_previstas_por_ano_escolaridade,
-            ItemsEstatisticaAvaliacaoPAA.grafico_grau_consecusao_global,
-            ItemsEstatisticaAvaliacaoPAA.grafico_grau_consecusao_momento_realizacao, 
-            ItemsEstatisticaAvaliacaoPAA.grafico_homologo_momento_realizacao, 
-            ItemsEstatisticaAvaliacaoPAA.grafico_homologo_publico_alvo_h, 
-            ItemsEstatisticaAvaliacaoPAA.grafico_homologo_estrutura_area,
-            ItemsEstatisticaAvaliacaoPAA.grafico_homologo_categoria_modalidade ,
-            ItemsEstatisticaAvaliacaoPAA.grafico_homologo_publico_alvo_v, 
-            ItemsEstatisticaAvaliacaoPAA.grafico_homologo_ano_escolaridade,
-            ItemsEstatisticaAvaliacaoPAA.grafico_homologo_objetivo_pe,
-            ItemsEstatisticaAvaliacaoPAA.grafico_homologo_grau
-           }).Contains(i);
+            var nome = Enum.GetName(typeof(TItem), idEnum);
+            return nome != null && Attribute.IsDefined(typeof(TItem).GetField(nome), typeof(ItemGraficoAttribute));
         }
 
 
